When a source breakpoint cannot be bound, the message gives no clue where the attempt was made. It says only "Could not create the breakpoint. Invalid breakpoint position", with no file, method or IL offset. For codes without a specific case, the raw HRESULT value is not shown either. Also, a failure while resolving the method token bypasses the HRESULT handling entirely and escapes the insertion. Failed insertions should say which file, method token and IL offset were involved, and should show the failing code when it has no friendly text. Every failure during binding should become an ordinary failed insertion result.

Today InsertBreakpoint makes three CLR debugging calls in a row. It resolves the method token to a function through module.GetFunctionFromToken, asks that function for its IL code, and creates a native breakpoint at the sequence point's IL offset. The last two calls return HRESULTs. Each is cast to HResults and passed through HandleBreakpointFailure, and any failure becomes an InsertionResult built from a fixed prefix plus the tuple's Message. The prefixes are "Could not get the IL Code of a Function to set a Breakpoint." and "Could not create the breakpoint.". A success HRESULT with a null out value gives the bare text "Failed to create ICorDebugFunctionBreakpoint".

Those messages are all the user gets about a breakpoint that did not bind, and they leave out the one thing that would make them actionable: where the attempt was made. One source breakpoint can be inserted into several modules and app domains, so several failures can come back for the same user breakpoint. With identical text, nobody can tell which method or offset each one refers to. The Breakpoint, the IManagedSymbolMethod and the IManagedSequencePoint are all parameters of InsertBreakpoint, so the missing context is already to hand. Breakpoint.FileName is already read in this method, method.Token drives the function lookup, and sequencePoint.Offset is the IL offset handed to CreateBreakpoint.

The second gap is the token resolution. GetFunctionFromToken is used for its return value, not for an HRESULT, so it is probably a wrapper that throws a COMException when the underlying call fails. That can happen when the process has terminated between module load and insertion, or when the token does not resolve. Such an exception skips HandleBreakpointFailure entirely and propagates out of InsertBreakpoint. The file's own header promises that each failing HRESULT becomes an InsertionResult, and this path breaks that promise. I will catch COMException around the lookup only, feed its HResult through HandleBreakpointFailure, and return an ordinary failed insertion. The other two calls already report HRESULTs and need no try block. Catching something broader than COMException would hide genuine bugs, so I keep the catch narrow. The catch needs System.Runtime.InteropServices imported. To assign from inside the try, the function local gets an explicit ICorDebugFunction type instead of var. That is the interface the later GetILCode call is made on, and it comes from the ComInterop namespace the file already imports.

The third gap is in HandleBreakpointFailure's default branch. For codes without a case, the message is the text of the exception that HResultHelpers builds for the HRESULT. That text can be generic, and the numeric code is never shown, so two different unknown failures can read the same. I will append the code as eight hex digits, as in "(HRESULT 0x80004005)". For codes not declared in HResults, this branch also calls GetExceptionIfFailed twice, once for logging and once for the message. I will build the exception once and use it in both places. The order stays as it is: the Logger.Error call for codes not declared in HResults still comes before Assertion.NotNull. So if the helper ever returned null, the logging would still happen before the assertion fires, exactly as now. The three named cases keep their short messages unchanged, because they are already readable and adding a hex code there would only add noise.

I could push the location into HandleBreakpointFailure by giving it extra parameters. But that method is public and returns a plain (bool, string) tuple that callers may depend on, and it knows nothing about breakpoints. I keep its signature, and its named-case messages stay as they are. The location is composed in InsertBreakpoint instead, through two small private helpers. One describes the location as the file name, the method token in eight hex digits and the IL offset in at least four. The other builds the single-element InsertionResult array from a reason, optional details and that location. That replaces three hand-built array expressions with one consistent shape.

The message shape becomes the reason, then " at ", then the location, then a period, then a space and the details if there are any. The null-breakpoint case passes no details, so it ends right after the location with a period. Its old text had no trailing punctuation, which is a small visible change I accept for consistency. When the details string is null or empty the suffix is skipped, so there is never a dangling space.

Take a breakpoint in Program.cs whose method has token 0x06000001 and whose sequence point sits at IL offset 0x0C, where GetILCode returns CORDBG_E_CODE_NOT_AVAILABLE. Today the result reads "Could not get the IL Code of a Function to set a Breakpoint. Module is not loaded". With the new code it reads "Could not get the IL Code of a Function to set a Breakpoint at Program.cs (method token 0x06000001, IL offset 0x000C). Module is not loaded".

Take the same location, but with CreateBreakpoint returning a failure code that HResults probably does not declare, say 0x80004005. Today the message is "Could not create the breakpoint. " followed by the exception's text, and the error is logged. Afterwards the message is "Could not create the breakpoint at Program.cs (method token 0x06000001, IL offset 0x000C). " followed by the same exception text and then " (HRESULT 0x80004005)". The logging is unchanged. Formatting the negative int with X8 gives the familiar unsigned spelling, because hex formatting of an int uses its two's-complement bits.

If GetFunctionFromToken throws a COMException carrying CORDBG_E_PROCESS_TERMINATED, the insertion now returns a failed result. Its message is "Could not resolve the Function to set a Breakpoint at …. Process terminated", instead of an exception escaping into the generic manager. There is one odd edge: a COMException whose HResult is a success code. HandleBreakpointFailure returns a null message for that, so I fall back to the exception's own Message, and the result still reports failure. That is right, because no function was obtained.

The token is formatted with X8. That suits a metadata token, whose top byte is the table id. If Token is an unsigned type the output is the same, and for an int token any real method token is positive anyway. The offset uses X4 because IL offsets are usually small, and wider values still print in full. The file name comes straight from the user breakpoint. For a breakpoint without a file name, that part of the location is simply empty, which does no harm.

The binding path is untouched on success. The lifetime intersection, the CorBindingBreakpoint construction with the IsInternal check, and LogBreakpointInserted all run as before. The catchpoint insertions do not go through any of this, since they never touch a module or an HRESULT. ShouldContinueOnBreakpoint and GetBreakpoint, which the runtime event processor calls on every breakpoint hit, are also unchanged, so stepping and condition evaluation are unaffected.

The header comment says each failing HRESULT becomes an InsertionResult that carries a message. That stays true but undersells the change. I will extend it to say that a failure while resolving the token is included too, and that the message names the file, method token and IL offset. The comment in the default branch needs the same care: it will now say that the exception is built once and that the raw code is appended.

A test should cover the exact message for each of the four failure points, using a stubbed module, function and code. One case should make GetFunctionFromToken throw a COMException and check that a single failed InsertionResult comes back rather than an exception. Another should check that an undeclared HRESULT produces the hex suffix and still logs an error, while a named code such as CORDBG_E_CODE_NOT_AVAILABLE produces exactly "Module is not loaded" with no suffix. A last case should confirm that a successful insertion still yields one binding with the expected token and offset.

@@ -2,8 +2,9 @@
  * Breakpoint manager for the CLR debugging API, built on the generic BreakpointsManager. Source
  * breakpoints become native function breakpoints, and catchpoints become bindings that belong to
  * no module. InsertBreakpoint resolves the method token to a function, gets its IL code and
- * creates a native breakpoint at the sequence point's IL offset. Each failing HRESULT becomes an
- * InsertionResult that carries a message. When a native breakpoint is hit,
+ * creates a native breakpoint at the sequence point's IL offset. Each failing HRESULT, including one
+ * thrown while resolving the method token, becomes an InsertionResult whose message names the file,
+ * the method token and the IL offset. When a native breakpoint is hit,
  * ShouldContinueOnBreakpoint maps it back to the user breakpoint. The shared rules then decide
  * whether to stop, evaluating any condition on the thread that hit it.
  */
@@ -20,6 +21,7 @@
 using Mono.Debugging.Client.AppDomainsInfo;
 using Mono.Debugging.Client.Breakpoints;
 using Mono.Debugging.Utils;
+using System.Runtime.InteropServices;
 
 namespace Mono.Debugging.Win32.Breakpoints
 {
@@ -75,21 +77,34 @@
     {
       var module = moduleInfo.Module;
 
-      var function = module.GetFunctionFromToken(method.Token);
+      // Resolving the token can fail with a COM error of its own, for instance when the process has
+      // gone away; it is reported like every other failing HRESULT instead of escaping the insertion.
+      ICorDebugFunction function;
+      try
+      {
+        function = module.GetFunctionFromToken(method.Token);
+      }
+      catch (COMException e)
+      {
+        var resolveResponse = HandleBreakpointFailure((HResults) e.HResult);
+        return InsertionFailure("Could not resolve the Function to set a Breakpoint", resolveResponse.Message ?? e.Message,
+          breakpoint, method, sequencePoint);
+      }
 
       var getCodeResult = (HResults) function.GetILCode(out var code);
       var response = HandleBreakpointFailure(getCodeResult);
       if (!response.Success)
-        return new[] {new InsertionResult<ICorDebugModule>($"Could not get the IL Code of a Function to set a Breakpoint. {response.Message}")};
+        return InsertionFailure("Could not get the IL Code of a Function to set a Breakpoint", response.Message,
+          breakpoint, method, sequencePoint);
 
       var createBreakpointResult = (HResults) code.CreateBreakpoint((uint) sequencePoint.Offset, out var corDebugFunctionBreakpoint);
       response = HandleBreakpointFailure(createBreakpointResult);
       if (!response.Success)
-        return new[] {new InsertionResult<ICorDebugModule>($"Could not create the breakpoint. {response.Message}")};
+        return InsertionFailure("Could not create the breakpoint", response.Message, breakpoint, method, sequencePoint);
       // A success HRESULT is not enough on its own; a null out value is also returned as a failed
       // insertion.
       if (corDebugFunctionBreakpoint == null)
-        return new[] { new InsertionResult<ICorDebugModule>("Failed to create ICorDebugFunctionBreakpoint")};
+        return InsertionFailure("Failed to create ICorDebugFunctionBreakpoint", null, breakpoint, method, sequencePoint);
 
       LogBreakpointInserted(breakpoint, sequencePoint);
 
@@ -105,6 +120,27 @@
 
       return new InsertionResult<ICorDebugModule>(breakpointEvent).WrapInArray();
     }
+
+    /// <summary>
+    /// Builds the single failed insertion result for a breakpoint. The message names the file, the
+    /// method token and the IL offset, so each failure can be traced to its exact position even when
+    /// one source breakpoint is inserted into several modules.
+    /// </summary>
+    [NotNull]
+    private static InsertionResult<ICorDebugModule>[] InsertionFailure([NotNull] string reason, [CanBeNull] string details,
+      [NotNull] Breakpoint breakpoint, [NotNull] IManagedSymbolMethod method, [NotNull] IManagedSequencePoint sequencePoint)
+    {
+      var message = $"{reason} at {DescribeLocation(breakpoint, method, sequencePoint)}.";
+      if (!string.IsNullOrEmpty(details))
+        message += $" {details}";
+
+      return new[] {new InsertionResult<ICorDebugModule>(message)};
+    }
+
+    [NotNull]
+    private static string DescribeLocation([NotNull] Breakpoint breakpoint, [NotNull] IManagedSymbolMethod method,
+      [NotNull] IManagedSequencePoint sequencePoint) =>
+      $"{breakpoint.FileName} (method token 0x{method.Token:X8}, IL offset 0x{sequencePoint.Offset:X4})";
 
     protected override InsertionResult<ICorDebugModule>[] InsertCatchpoint(Catchpoint catchpoint)
     {
@@ -135,13 +171,15 @@
         case InvalidBreakpointPositionHResult:
           return (false, "Invalid breakpoint position");
         default:
-          // Only codes not declared in HResults are logged as errors. Declared codes without a
-          // case get the message without logging.
+          // The exception for this failed HRESULT is built once and serves both the log and the
+          // message. Only codes not declared in HResults are logged as errors. Declared codes
+          // without a case get the message without logging.
+          var exception = HResultHelpers.GetExceptionIfFailed((int) hr);
           if (!typeof(HResults).IsEnumDefined((int) hr))
-            Logger.Error(HResultHelpers.GetExceptionIfFailed((int) hr), "Unknown exception when setting breakpoint.");
-          // The message comes from the exception built for this failed HRESULT, and
-          // Assertion.NotNull guards against a null exception.
-          return (false, Assertion.NotNull(HResultHelpers.GetExceptionIfFailed((int) hr), "It failed.").Message);
+            Logger.Error(exception, "Unknown exception when setting breakpoint.");
+          // Assertion.NotNull guards against a null exception. The raw code is appended so that a
+          // failure can be told apart even when the exception message is generic.
+          return (false, $"{Assertion.NotNull(exception, "It failed.").Message} (HRESULT 0x{(int) hr:X8})");
       }
     }
   }
